When c_JVA works without its in-memory buffer, SetLength changes only the entry's recorded size and leaves the stored data as it was. When it has a buffer, its reported position can drift away from the place where bytes really land.

Both modes should behave alike:
- Growing or writing past the end leaves zeros.
- Shrinking really trims the data.
- Cutting the stream pulls the position back to the new end.
- SeekOrigin.End counts from the current length.
- The recorded size describes stored data only.
- Negative positions, unknown seek origins and lengths beyond 32 bits are refused.

Otherwise an entry can end up wrong without any error.

c_JVA runs in one of two modes. If c_O2M holds a stream, that buffer takes the reads and writes. If it is null, Write goes straight to the file through c_F9V at _position. Either way the class keeps its own _position, so with a buffer there are two positions that have to agree. The trouble comes from the places where they do not, and from SetLength, which treats the recorded size as if it were the data.

SetLength without a buffer is the worst case. The only thing it does there is assign c_ZX.c_RYL. Take an entry of 40000 bytes and call SetLength(50000): the entry now claims 50000 bytes, but SetLength stores nothing for the last 10000. Whatever reads the entry later probably meets missing or stale sectors. With SetLength(1000) the entry claims 1000 bytes, the old data is not trimmed, and later writes keep using the direct path for an entry that c_FBG would have loaded into memory.

With a buffer, the same assignment happens too early. The buffer is resized and the recorded size moves at once, although nothing has reached the file yet. I expect SetStreamData to record the size itself, because Write drops the buffer right after calling it and never touches c_RYL. It may also use the old size to find the data it replaces, which I still want to check. In both cases the recorded size should stay alone until the data is stored.

The cast to uint is a quieter fault in the same method. A length of 4294967301 is recorded as 5, and a negative length becomes a huge one when there is no buffer to object. Once growing really writes zeros, such values would also start long and pointless work. I check the range first and throw ArgumentOutOfRangeException, so a refused call leaves the entry untouched.

Seek shows the drift most clearly. Suppose c_FBG loads a 1000-byte entry and the caller appends 500 bytes. The buffer is now 1500 long, while c_RYL presumably still says 1000. Seek(0, SeekOrigin.End) moves the buffer to 1500 but sets and returns _position as 1000. A following write of 100 bytes lands at 1500 while Position reports 1100. With the new lines the target is Length + 0, both positions become 1500, and the next write ends at 1600 in both.

I could take the buffer's own Seek result and keep the switch for direct mode only. That fixes the example, but it leaves two sets of rules, and the direct one accepts a negative target or an unknown origin without complaint. I prefer to compute one target for both modes, refuse bad ones with IOException or ArgumentException, and then go through the Position setter. Those are the exceptions that a MemoryStream raises from Seek, so a buffered caller most likely sees the same types as before.

The Position setter therefore becomes the one place that moves both positions. Today it assigns _position first and the buffer second, so if the buffer rejects a value the two already differ when the exception leaves. I reverse the order and reject negative values in both modes. Positions beyond the end stay legal, because seeking ahead and then writing is ordinary stream use.

c_FBG has the same kind of gap. Its comment says that the tracked position is reset even when the buffer was already loaded, and the code resets only _position. A second call after reading 300 bytes would report 0 and probably go on reading at 300, since the buffer itself is not moved there. Assigning Position = 0 moves both. The storage code calls c_FBG on a newly created stream and then wraps it in a c_MVA, and for that first call the result is still a stream at its start.

Growing in direct mode needs real bytes. I write zeros through c_F9V, starting at the recorded end, in blocks of 4096. For 40000 to 50000 that is 4096, 4096 and 1808 bytes. c_F9V already serves appends after the buffer is dropped, so it probably allocates space and advances the recorded size as it goes, which is worth confirming. Loading the entire entry just to lengthen it would defeat the purpose of direct mode. Write uses the same step when _position lies beyond the recorded end, so the gap holds zeros. An empty write fills nothing.

Shrinking is different, because none of the direct calls I have here releases space. I load the entry with GetStreamData while its recorded size is still correct, cut the copy, and hand it to SetStreamData. This costs memory for one large copy, but shrinking a big entry should be rare, and the storage layer then does its own bookkeeping. Writing at once, instead of waiting for Flush, keeps the present property that a direct SetLength takes effect immediately.

After such a cut, an entry below MaxBufferedSize keeps the copy as its buffer. That matches the test in c_FBG, where anything under 32768 is loaded. Without this step the direct path would serve small entries, and compound files usually store very small streams in a separate area, so I do not want to depend on c_F9V handling that. A cut to exactly 32768 stays direct, just as c_FBG would decide.

Growing a buffer through SetLength has to obey the limit as well. At present only Write checks it, so SetLength(40000) on a small entry keeps 40000 bytes in memory until the next write. I move the check into a shared step that both methods use, with the same comparison: more than 32768 leaves the buffer, exactly 32768 does not. SetLength also pulls the position back to the new end when it lies further out. A buffer does that internally if it is a memory stream, while _position today stays where it was.

Flush needs one small addition. SetStreamData receives the whole buffer and probably moves its position while copying it. If so, a write after Flush goes wherever the copy stopped and not to _position. Setting the buffer back to _position after base.Flush costs nothing when the position was not moved, and it keeps the rule that the two always agree. The buffer retained after a cut gets the same treatment, because SetLength assigns Position afterwards.

Tests should pin down both sides of the limit. For a buffered entry I want append followed by Seek from the end, a cut below the current position followed by a write, and a write after Flush. For a direct entry I want growth from 40000 to 50000 with a zero tail, a write at 45000 with zeros in the gap, and a cut to 1000 that reads back correctly after reopening. A negative seek must leave Position unchanged in both modes, and an oversized length must leave Length unchanged.

@@ -168,12 +168,19 @@
     {
         /// <summary>
         /// Entries of 32768 bytes or more are not buffered in memory. For example, a 1000-byte
-        /// entry is loaded by c_FBG, while a 40000-byte entry is read and written in place.
+        /// entry is loaded by c_FBG, while a 40000-byte entry is read and written in place. An
+        /// entry that SetLength cuts below this size is buffered again.
         /// </summary>
         private const int MaxBufferedSize = 0x00008000;
         /// <summary>
+        /// Size of the zero blocks written when an unbuffered entry grows. For example, growing
+        /// from 40000 to 50000 bytes writes blocks of 4096, 4096 and 1808 zeros.
+        /// </summary>
+        private const int ZeroBlockSize = 4096;
+        /// <summary>
         /// The logical position is kept in both modes, so reads and writes continue at the same
-        /// place after the buffer is dropped.
+        /// place after the buffer is dropped. While there is a buffer, its own position is kept
+        /// equal to this one.
         /// </summary>
         private long _position;
         public c_JVA(OleCompoundFile file, DirectoryEntry entry)
@@ -182,15 +189,15 @@
         }
 
         /// <summary>
-        /// Resets the tracked position to the start on every call, even when the buffer was already
-        /// loaded.
+        /// Moves to the start on every call. When the buffer was already loaded, its own position
+        /// goes back together with the tracked one.
         /// </summary>
         public override void c_FBG()
         {
             if (c_ZX.c_RYL < MaxBufferedSize)
                 base.c_FBG();
 
-            _position = 0;
+            Position = 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -217,55 +224,112 @@
         {
             if (c_O2M == null)
             {
+                // A write that starts past the end leaves zeros between the old end and _position.
+                if (count > 0 && _position > c_ZX.c_RYL)
+                    ExtendWithZeros(_position);
                 c_FBW.c_F9V(c_ZX, _position, buffer, offset, count);
             }
             else
             {
                 base.Write(buffer, offset, count);
-                // Once the buffer grows past 32768 bytes, it is written into the file and dropped,
-                // so later writes go straight to the file at _position. For example, a 20000-byte
-                // buffer plus a 15000-byte write reaches 35000 and switches modes.
-                if (c_O2M.Length > MaxBufferedSize)
-                {
-                    c_FBW.SetStreamData(c_ZX, c_O2M);
-                    c_O2M = null;
-                }
+                SpillLargeBuffer();
             }
             _position += count;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            if (c_O2M != null)
-            {
-                c_O2M.Seek(offset, origin);
-            }
-            // _position is updated in both modes. SeekOrigin.End counts from the entry's recorded
-            // size c_RYL, not from the buffer's length.
+            // The target is worked out the same way in both modes. SeekOrigin.End counts from the
+            // current length, which includes buffered data not yet written to the file.
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _position = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    _position += offset;
+                    target = _position + offset;
                     break;
                 case SeekOrigin.End:
-                    _position = c_ZX.c_RYL + offset;
+                    target = Length + offset;
                     break;
-            }
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+            if (target < 0)
+                throw new IOException("Cannot seek before the beginning of the stream.");
+
+            Position = target;
             return _position;
         }
 
         public override void SetLength(long length)
         {
+            // The entry records its size in 32 bits, so a longer stream cannot be stored.
+            if (length < 0 || length > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("length");
+
             if (c_O2M != null)
             {
+                // The entry's recorded size is left alone until the buffer is written to the file.
                 base.SetLength(length);
             }
-            // The entry's recorded size is updated in both modes. The cast to uint keeps only the
-            // low 32 bits of any length above uint.MaxValue.
-            c_ZX.c_RYL = (uint)length;
+            else if (length > c_ZX.c_RYL)
+            {
+                ExtendWithZeros(length);
+            }
+            else if (length < c_ZX.c_RYL)
+            {
+                TruncateEntry(length);
+            }
+
+            // The position never stays beyond the new end.
+            Position = Math.Min(_position, length);
+            SpillLargeBuffer();
+        }
+
+        /// <summary>
+        /// Once the buffer grows past 32768 bytes, it is written into the file and dropped, so
+        /// later writes go straight to the file at _position. For example, a 20000-byte buffer
+        /// plus a 15000-byte write reaches 35000 and switches modes.
+        /// </summary>
+        private void SpillLargeBuffer()
+        {
+            if (c_O2M != null && c_O2M.Length > MaxBufferedSize)
+            {
+                c_FBW.SetStreamData(c_ZX, c_O2M);
+                c_O2M = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes zeros from the recorded end of the entry up to the given length. For unbuffered
+        /// mode only.
+        /// </summary>
+        private void ExtendWithZeros(long length)
+        {
+            byte[] zeros = new byte[ZeroBlockSize];
+            long end = c_ZX.c_RYL;
+            while (end < length)
+            {
+                int count = (int)Math.Min(zeros.Length, length - end);
+                c_FBW.c_F9V(c_ZX, end, zeros, 0, count);
+                end += count;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an unbuffered entry and stores the result at once. The data is loaded while the
+        /// recorded size is still the old one. A result below MaxBufferedSize stays in memory as
+        /// the buffer, as if c_FBG had loaded it.
+        /// </summary>
+        private void TruncateEntry(long length)
+        {
+            Stream data = c_FBW.GetStreamData(c_ZX);
+            data.SetLength(length);
+            c_FBW.SetStreamData(c_ZX, data);
+            if (length < MaxBufferedSize)
+                c_O2M = data;
         }
 
         public override long Length
@@ -286,11 +350,14 @@
             }
             set
             {
-                _position = value;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // The buffer is moved first, so if it refuses the value, _position still matches.
                 if (c_O2M != null)
                 {
                     c_O2M.Position = value;
                 }
+                _position = value;
             }
         }
 
@@ -301,6 +368,8 @@
             if (c_O2M != null)
             {
                 base.Flush();
+                // Storing the buffer may move its position, so it is put back to the tracked one.
+                c_O2M.Position = _position;
             }
         }
     }
